The limits on the classify form can drift apart from the ones saved for them. Entering 2000.6 saves 2001, yet the form keeps 2000.6 and subdivision starts with that. If saving a limit fails, the number jumps to a fixed default, even when a different one was saved a moment earlier, so the form and the saved setting can disagree again. The form, the saved setting and the subdivision run should all use the same whole number. After a failed save, the form should go back to the last number it saved, or to today's default if it has saved none.

The three number handlers each do the same two things. They write the control's value to a key with the format "0", and if that write throws they put a fixed number into the control: 2000 for KLA_01, 1024 for KLA_02 and 10000 for KLA_03. The subdivide button does not read those keys. It takes its flags and limits from the controls when clicked and converts each limit from decimal to double. So there are two copies of every limit, the key and the control, and nothing after the write makes sure they hold the same number.

The first way they part is rounding. The "0" format rounds only the text that goes to the key, and the control's own value is left alone. With 2000.6 in nrLimQtd, KLA_01 receives "2001" while nrLimQtd.Value stays 2000.6, and a click on subdivide hands over 2000.6. If the control is set to show no decimals, which is probably the case, the user even sees 2001 on screen while the run uses something else. That is hard to notice and harder to explain afterwards.

The second way is the failure path. Suppose 2500 has been written successfully and the user then enters 3000, and that write throws. Today the control becomes 2000, and the handler runs again to write "2000". If that also throws, the key most likely still holds 2500 while the form shows 2000 and would subdivide with 2000. If it succeeds, a limit nobody chose has replaced the 2500 the user did choose. Either way the reset ignores the one number known to have been accepted.

Both problems have one cause: the handler never settles which number is now the limit. I want that decision made in one place, with the answer put back into the control. A small method, StoreLimit, takes the key, the entered value and the last stored number. It rounds the value, tries the write, and returns the rounded number on success or the earlier one on failure. Each handler remembers the result and shows it when the control holds something different.

Rounding only inside the button's click handler would be shorter, but I don't favour it. It would fix the number passed to the run while leaving the fraction in the control, it would need a second rounding rule kept in step with the text format, and it would do nothing for failed writes. Writing the fraction to the key instead would also make the copies agree, but it would change what the keys contain, and other code reading KLA_01 to KLA_03 probably expects whole numbers. Bringing the control to the whole number leaves the stored text as it is and lets the button go on reading the controls.

The rounding mode needs care. The "0" format on a decimal rounds halves away from zero, so 2000.5 is written as "2001" now. Math.Round without a mode rounds halves to the nearest even number and would give 2000, which would quietly change a stored setting. I therefore ask for MidpointRounding.AwayFromZero explicitly and format the already rounded number with "0", so the key gets the text it gets today.

Setting the control from inside its own ValueChanged handler raises the handler again, so I have to be sure it stops. For 2000.6 the first pass writes "2001", remembers 2001 and assigns it. The second pass writes "2001" once more, finds control and remembered number equal, and ends. The extra write repeats the same text, so I accept it rather than add a flag to suppress it.

The failure path settles just as well. With 2500 remembered and 3000 entered, the throwing write returns 2500 and the control is set to 2500. The nested pass tries to write "2500". Whether that succeeds or throws, the method returns 2500, the comparison finds no difference and nothing more happens. The form shows 2500, which is also what the run receives.

The remembered numbers have to start somewhere, and I start them at 2000, 1024 and 10000. If the very first write of a limit fails, the form then falls back exactly as it does today. They are field initialisers, so they are in place before the constructor body runs, which matters if a handler is already raised while the form is being set up. Saved settings loaded into the controls probably go through these same handlers, so a loaded number that changes the control becomes the remembered one without extra work.

Failures remain silent, as they are now. A message box might be useful, but the handlers may well run while the form is still being built, and a prompt at that point would be worse than a number going back. The public surface does not move either: new CLASS() and CLASS.ikla() are used elsewhere in the program and need nothing new. The header comment should also say that limits are whole numbers, because the button now depends on that.

Tests should pin the agreement rather than the mechanism. Entering 2000.6 should leave "2001" in KLA_01 and 2001 in the control, and 2000.5 should give 2001 as well, which guards the rounding mode. With a key write that can be made to throw, 2500 followed by a failing 3000 should end on 2500, and a failure before any success should end on 2000. The same cases belong to the other two limits with their own keys and defaults, since a mixed-up field there would be an easy slip.

@@ -1,7 +1,9 @@
 /*
  * Copies the classify form's limit settings into AGE.AGENGINE keys through AGE_SETKEY, and starts
  * subdivision with them. Each checkbox or number change writes its key at once, while the
- * subdivide button reads all three flag and limit pairs from the controls when clicked.
+ * subdivide button reads all three flag and limit pairs from the controls when clicked. A limit
+ * is a whole number: the number handlers bring the control to the number that was stored, so that
+ * the form, the key and the subdivision agree.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,12 @@
 {
     public partial class CLASS : Form
     {
+        // The last number stored for each limit. Until a first write succeeds these are the
+        // defaults that a failed write falls back to.
+        private decimal storedLimQtd = 2000;
+        private decimal storedLimTam = 1024;
+        private decimal storedLimVer = 10000;
+
         private void chkLimVer_CheckedChanged(object sender, EventArgs e)
         {
             if (chkLimVer.Checked)
@@ -37,45 +45,56 @@
 
         private void nrLimQtd_ValueChanged(object sender, EventArgs e)
         {
-            try
+            storedLimQtd = StoreLimit("KLA_01", nrLimQtd.Value, storedLimQtd);
+
+            // Setting the control raises this handler again. The second pass finds both numbers
+            // equal and ends there.
+            if (nrLimQtd.Value != storedLimQtd)
             {
-                // Format "0" writes the decimal as a whole number, so 2000.6 is stored as "2001".
-                AGE.AGENGINE.AGE_SETKEY("KLA_01", nrLimQtd.Value.ToString("0"));
-            }
-            catch
-            {
-                // If the write throws, the control resets to 2000, which raises this handler again
-                // when the value changes.
-                nrLimQtd.Value = System.Convert.ToDecimal(2000);
+                nrLimQtd.Value = storedLimQtd;
             }
         }
 
         private void nrLimTam_ValueChanged(object sender, EventArgs e)
         {
-            try
+            storedLimTam = StoreLimit("KLA_02", nrLimTam.Value, storedLimTam);
+
+            if (nrLimTam.Value != storedLimTam)
             {
-                AGE.AGENGINE.AGE_SETKEY("KLA_02", nrLimTam.Value.ToString("0"));
-            }
-            catch
-            {
-                nrLimTam.Value = System.Convert.ToDecimal(1024);
+                nrLimTam.Value = storedLimTam;
             }
         }
 
         private void nrLimVer_ValueChanged(object sender, EventArgs e)
         {
-            try
+            storedLimVer = StoreLimit("KLA_03", nrLimVer.Value, storedLimVer);
+
+            if (nrLimVer.Value != storedLimVer)
             {
-                AGE.AGENGINE.AGE_SETKEY("KLA_03", nrLimVer.Value.ToString("0"));
-            }
-            catch
-            {
-                nrLimVer.Value = System.Convert.ToDecimal(10000);
+                nrLimVer.Value = storedLimVer;
             }
         }
 
         private void btnClaDiv_Click(object sender, EventArgs e)
         {
+        }
+
+        // Writes a limit to its key as a whole number and returns the number the control should
+        // show: the rounded value, or the one stored before it if the write throws.
+        private decimal StoreLimit(string key, decimal value, decimal stored)
+        {
+            // Halves round away from zero, as format "0" does, so 2000.5 is stored as "2001".
+            decimal whole = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            try
+            {
+                AGE.AGENGINE.AGE_SETKEY(key, whole.ToString("0"));
+                return whole;
+            }
+            catch
+            {
+                return stored;
+            }
         }
 
         private void btnClaDiv_Click_1(object sender, EventArgs e)
